GBOX replies need better handling when a received frame is parsed. Today such a frame is read twice to produce one record. Its version is available only as text, which sorts wrongly once the second number reaches three digits or the first reaches two. If the reply carries fewer than two payload bytes, asking for the version throws even though parsing succeeded.

A frame should be read once, into the record that fits its device. A GBOX version should also be available in a form that compares correctly, and a missing version should come back as null. Existing version text and all other devices' results must stay the same.

Parse starts by filling a plain DeviceInfo from the whole buffer and only then looks at the id. For most ids that record is the answer. For GBOX it is thrown away: a GBOXDevInfo is created, Init runs over the same bytes again, and the second result is ignored. The comment on Parse has to explain why ignoring it is safe, which is a sign that the order is backwards. The id sits at a fixed index, so the right record can be chosen before anything is copied.

The switch also says less than its length suggests. Eight named devices, None and the default all return the same DevInfo; only GBOX differs. A reader has to go through every label to learn that. One condition for the one special device states the rule directly, and an unknown id still ends up in the base record as it does now.

The second weakness is in GBOXDevInfo itself. Version indexes InfoBuf[0] and InfoBuf[1] without asking whether they are there, and its own comment admits that it throws when they are not. Init accepts any frame of at least 7 bytes, so an 8-byte GBOX frame parses successfully, has the id GBOX and holds a one-byte payload. The failure then surfaces later, as an IndexOutOfRangeException in whatever code happens to display the version, far from the frame that caused it.

The third is that text is the only form on offer. The second byte is padded to two digits, so 1.05 and 1.99 sort properly as strings, but a byte goes up to 255. Payload {1, 100} gives "1.100", which an ordinal string comparison places before "1.99", and {10, 0} gives "10.00", which lands before "9.00". Anyone wanting to ask whether a GBOX is recent enough would have to take the string apart again or reach into InfoBuf and repeat the byte positions.

For the comparable form I use System.Version, because the standard library already gives it ordering and comparison operators, and a small type of my own would only repeat that. It is exposed as VersionNumber next to the existing Version, which keeps its name and its string type. I write the type with its namespace, since the class has a property called Version and the bare word would be confusing to read. Version then builds its text from VersionNumber, so the rule for which bytes matter lives in one place. Its format stays as it is, including the padding; System.Version's own ToString would print 1.5 where this class prints 1.05, so I do not use it.

For a short GBOX payload I considered making the parse fail, so that the record comes back with ID None. That would make a device that did answer look as if it had not, and code that only cares about the id would lose something it gets today. Returning null from both version properties is milder: the id, the status and whatever payload arrived remain usable, and the absence of a version is something a caller can test for. The same check covers a GBOXDevInfo whose InfoBuf was never filled, which currently ends in a NullReferenceException.

Choosing the record early means Parse reads the id byte itself, outside the try in Init. A null buffer or a short one must not throw there, so the condition first checks for a buffer of at least the minimum frame length. Anything less falls through to the base record, and Init deals with it as before. This also keeps the documented result for failures: they yield the base record, never a GBOX one with no data in it.

Parse and Init now both depend on where the id sits and how short a frame may be. Writing 3 and 7 in two methods invites them to drift apart, so I give the positions names in DeviceInfo and use them in both. With the payload start named as well, the byte-by-byte loop in Init becomes an Array.Copy of InfoBuf.Length bytes. The array is still sized as the frame length minus 7, and the same bytes land in the same places.

Take a 10-byte frame with id GBOX and payload {1, 5, 9}. Today Init runs twice and Version gives "1.05". Afterwards Init runs once, Version still gives "1.05", and VersionNumber has major 1 and minor 5. Now take an 8-byte GBOX frame with payload {1}. Today Parse returns a GBOXDevInfo whose Version throws; afterwards it returns the same kind of record and both version properties are null. A 5-byte frame fails at the array size of minus 2 in either case and comes back as a plain DeviceInfo.

Callers should not need to change. ReadDeviceID hands on whatever Parse returns as a DeviceInfo, and also creates an empty DeviceInfo directly, so the type, its public fields and its default constructor all stay. Code that shows the version probably casts once it has seen the GBOX id, and that cast keeps working. A place that puts Version into a label should be checked for how it presents null, though it would have met an exception there before.

Tests should pin the record type and payload for a GBOX frame, for one of the other devices and for an unknown id. They should cover GBOX payloads of zero, one and two bytes, the text "1.05" for {1, 5}, and the ordering of {1, 100} above {1, 99} and {10, 0} above {9, 0}. A null buffer and a 6-byte frame carrying the GBOX id should both give a plain DeviceInfo with ID None, since those are the cases the early look at the id could most easily break. The opening comment of the file and the one on Parse both describe the double read, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Parses a received byte frame into a device record. Byte 3 is the device id, byte 4 is a status
- * byte, and every byte from index 5 up to the last two is an info payload. Parse fills a base
- * record first. When the id is GBOX, it parses the same buffer again into a derived record, which
- * turns the first two payload bytes into a version string.
+ * byte, and every byte from index 5 up to the last two is an info payload. Parse looks at the id
+ * first and then fills one record: a derived one for GBOX, which reads the first two payload bytes
+ * as a version, and the base one for every other id.
  */
 using System;
 
@@ -26,6 +26,12 @@
 
         public class DeviceInfo
         {
+            // Frame layout: id and status at fixed places, then the payload, then two last bytes.
+            private const int IDIndex = 3;
+            private const int StatusIndex = 4;
+            private const int InfoIndex = 5;
+            private const int MinFrameLength = InfoIndex + 2;
+
             public DeviceIDEnum ID;
             public byte Status;
             public Byte[] InfoBuf;
@@ -40,13 +46,10 @@
             {
                 try
                 {
-                    ID = (DeviceIDEnum)DataBuf[3];
-                    Status = DataBuf[4];
-                    InfoBuf = new byte[DataBuf.Length - 7];
-                    for (int i = 5; i < DataBuf.Length - 2; i++)
-                    {
-                        InfoBuf[i - 5] = DataBuf[i];
-                    }
+                    ID = (DeviceIDEnum)DataBuf[IDIndex];
+                    Status = DataBuf[StatusIndex];
+                    InfoBuf = new byte[DataBuf.Length - MinFrameLength];
+                    Array.Copy(DataBuf, InfoIndex, InfoBuf, 0, InfoBuf.Length);
 
                     return true;
                 }
@@ -58,35 +61,23 @@
 
             }
             /// <summary>
-            /// Never returns null: on failed Init it returns the base record with ID None. The GBOX
-            /// branch ignores the second Init result because the same buffer has already parsed
-            /// once.
+            /// Never returns null: on failed Init it returns the base record with ID None. The id
+            /// byte decides the record type before Init runs, so each frame is read only once.
             /// </summary>
             public static DeviceInfo Parse(Byte[] DataBuf)
             {
-                DeviceInfo DevInfo = new DeviceInfo();
-                if (DevInfo.Init(DataBuf))
+                DeviceInfo DevInfo;
+                // A null or short frame goes to the base record, where Init rejects it.
+                if (DataBuf != null && DataBuf.Length >= MinFrameLength
+                    && (DeviceIDEnum)DataBuf[IDIndex] == DeviceIDEnum.GBOX)
                 {
-                    switch (DevInfo.ID)
-                    {
-                        case DeviceIDEnum.PLC: 
-                        case DeviceIDEnum.TP: 
-                        case DeviceIDEnum.OP:
-                        case DeviceIDEnum.Transducer:
-                        case DeviceIDEnum.Servo:
-                        case DeviceIDEnum.StepMotion:
-                        case DeviceIDEnum.MA:
-                        case DeviceIDEnum.TBOX: return DevInfo;
-                        case DeviceIDEnum.GBOX:
-                            {
-                                GBOXDevInfo g = new GBOXDevInfo();
-                                g.Init(DataBuf);
-                                return g;
-                            }
-                        case DeviceIDEnum.None:
-                        default: return DevInfo;
-                    }
+                    DevInfo = new GBOXDevInfo();
                 }
+                else
+                {
+                    DevInfo = new DeviceInfo();
+                }
+                DevInfo.Init(DataBuf);
                 return DevInfo;
             }
         }
@@ -94,13 +85,30 @@
 
         public class GBOXDevInfo : DeviceInfo
         {
+            /// <summary>
+            /// The version as a value that compares correctly: {1, 100} is above {1, 99}, which the
+            /// text form gets wrong. Null if InfoBuf holds fewer than two bytes.
+            /// </summary>
+            public System.Version VersionNumber
+            {
+                get
+                {
+                    if (InfoBuf == null || InfoBuf.Length < 2)
+                    {
+                        return null;
+                    }
+                    return new System.Version(InfoBuf[0], InfoBuf[1]);
+                }
+            }
+
             public string Version
             {
                 get
                 {
                     // InfoBuf {1, 5} gives "1.05", because the second byte is padded to two
-                    // digits. Throws if InfoBuf holds fewer than two bytes.
-                    return InfoBuf[0] + "." + string.Format("{0:00}", InfoBuf[1]);
+                    // digits. Null if there is no VersionNumber.
+                    System.Version v = VersionNumber;
+                    return v == null ? null : v.Major + "." + string.Format("{0:00}", v.Minor);
                 }
             }
         }
